The delivery process screen can only tell whether everything has been received. With many products on a delivery, someone halfway through sees the same "not yet" as someone who has only just started.

Make the total number of products on the delivery and the number already received in full available from the view model as observable values, so a view can show something like "3 of 4". A product counts as received under the same rule as the existing all-received flag. The numbers must keep describing the whole delivery while the list is filtered, and the existing flag must behave as it does today.

After a product refresh, the finally block looks at DeliveryProducts and reduces it to one boolean, AllProductsAreReceived. The lambda behind it already compares QuantityOrdered with QuantityReceived for the products, but everything except the final yes or no is thrown away. A view bound to this view model therefore has no ready value for how far the delivery has got, although the information is right there at that moment.

Take a delivery with four products, ordered 5, 3, 2 and 1, of which 5, 3, 0 and 1 have been received. Under the present lines All stops at the third product and AllProductsAreReceived is false. It is equally false when all four received quantities are 0. With the new lines the first case gives TotalProductsCount 4, ReceivedProductsCount 3 and the flag false, while the second gives 4, 0 and false. Once the third product reaches 2, the result is 4, 4 and true, so the flag turns exactly when it does now.

A view could count the items of DeliveryProducts itself, and that looks cheaper at first. It goes wrong as soon as ProductsListFilter is set, because the collection may then hold only the matching products. A filter that leaves one received product would make such a view say "1 of 1" in the middle of an unfinished delivery. The finally block already guards the flag against this by skipping the calculation while a filter is present, and the counts need the same guard. That makes this block the right place for them, not a binding or a watch on the collection.

I move the calculation into a small private method, UpdateReceivingProgress, and call it under the existing condition. The flag is then derived from the counts: it is true when the list is not null and the received count equals the total. That is logically the same as All over the same comparison, and it means the flag and the numbers cannot contradict each other once the method has finished. Keeping a separate All call beside a separate Count would leave two copies of the rule that could drift apart.

The rule itself stays strict equality, in a helper named IsFullyReceived. A product ordered 2 and received 3 does not satisfy the flag today, so it is not counted as received either. Treating over-delivery as received might be reasonable, but it would change when AllProductsAreReceived becomes true, and other parts of the program probably act on that. I state the rule in the summary of ReceivedProductsCount so that nobody reads the number as "at least the ordered quantity".

The empty and null cases need care because they differ today. An unfiltered empty list makes All return true, so the flag becomes true; with the counts it is 0 equal to 0, which is also true. A null list makes the flag false, and the explicit null check keeps it that way while both counts fall back to 0. A view should probably hide its progress text when the total is 0, since "0 of 0" tells a user little. The comment in the finally block explains the empty case in terms of All, so I reword it to speak of equal counts.

If the request throws, the finally block still evaluates whatever list was there before, and the counts simply follow the same path as the flag. The filter is read at the moment the finally block runs, and I leave that condition alone. If the filter text changes while a request is under way, the counts share whatever imprecision the flag already has until the next refresh. Changing that would alter the flag's behaviour, which is not wanted here.

Inside the method I assign the total first, then the received count, then the flag. Code reacting to the flag therefore reads counts that are already current. Code reacting to the total alone may briefly see the previous received count, so a combined text should be refreshed on changes of either number. Both properties go through SetProperty like their neighbours, but with private setters, because only a refresh has any business changing them.

Nothing existing is renamed or retyped. DeliveryProcessProductViewModel watches DeliveryProducts on the parent view model, and that collection keeps its name and type, so the watch is unaffected. Showing the numbers on the Android screen is a separate step in the fragment and its layout. The summary on ProductsListFilter and the description at the top of the file name only AllProductsAreReceived as depending on the filter, so both have to mention the two counts as well.

A test should pin down the mixed delivery above as 3 of 4 with the flag false, and the completed one as 4 of 4 with the flag true. It should then set a filter, refresh with a shorter list, and check that all three values stay put. An over-received product and an unfiltered empty result deserve a case each, the latter expecting 0, 0 and true.

@@ -2,8 +2,9 @@
  * Runs the delivery process screen. PrepareViewModel stores the DeliveryProcessModel parameter,
  * and messenger subscriptions then react to close, product-refresh, container-refresh and
  * add-product messages. A product refresh is serialised by a static semaphore, fills
- * DeliveryProducts, and, when no filter is set, recomputes AllProductsAreReceived. A property
- * watch on DeliveryProducts recolours the delivery header, and a container refresh publishes its
+ * DeliveryProducts, and, when no filter is set, recomputes TotalProductsCount,
+ * ReceivedProductsCount and AllProductsAreReceived. A property watch on DeliveryProducts
+ * recolours the delivery header, and a container refresh publishes its
  * result as DeliveryContainersFetched. Picking a product raises OnPagenumberSet for page 1, while
  * scrolling to a later page clears that product again. DisposeSubscriptions releases every
  * messenger token.
@@ -167,12 +168,13 @@
             finally
             {
                 // Skipped while a filter is set, because a filtered list may hide some products.
-                // An unfiltered empty result makes All return true, so AllProductsAreReceived
-                // becomes true. Since this runs in finally, an exception still releases the lock
-                // and evaluates whatever DeliveryProducts held before the call.
+                // An unfiltered empty result gives two equal counts of zero, so
+                // AllProductsAreReceived becomes true. Since this runs in finally, an exception
+                // still releases the lock and evaluates whatever DeliveryProducts held before the
+                // call.
                 if (string.IsNullOrWhiteSpace(ProductsListFilter))
                 {
-                    AllProductsAreReceived = DeliveryProducts != null && DeliveryProducts.All(a => a.QuantityOrdered == a.QuantityReceived);
+                    UpdateReceivingProgress();
                 }
                 FetchingDeliveryProductsLock.Release();
             }
@@ -218,6 +220,25 @@
             ScrollToAddTabWhenProductPassedInViewModel();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Must only be called for an unfiltered list, because the counts describe the whole
+        /// delivery. The flag is set last, so code reacting to it reads current counts.
+        /// </summary>
+        private void UpdateReceivingProgress()
+        {
+            var totalCount = DeliveryProducts?.Count ?? 0;
+            var receivedCount = DeliveryProducts?.Count(IsFullyReceived) ?? 0;
+
+            TotalProductsCount = totalCount;
+            ReceivedProductsCount = receivedCount;
+            AllProductsAreReceived = DeliveryProducts != null && receivedCount == totalCount;
+        }
+
+        private static bool IsFullyReceived(DeliveryProductModel product)
+        {
+            return product.QuantityOrdered == product.QuantityReceived;
         }
 
         private void WatchDeliveryProducts()
@@ -293,7 +314,7 @@
         private string _productsListFilter;
         /// <summary>
         /// Passed to the product request as its filter; while it is not blank, a refresh leaves
-        /// AllProductsAreReceived unchanged.
+        /// TotalProductsCount, ReceivedProductsCount and AllProductsAreReceived unchanged.
         /// </summary>
         public string ProductsListFilter
         {
@@ -312,6 +333,27 @@
             set => SetProperty(ref _deliveryProducts, value);
         }
 
+        private int _totalProductsCount;
+        /// <summary>
+        /// Number of products in the last unfiltered refresh.
+        /// </summary>
+        public int TotalProductsCount
+        {
+            get => _totalProductsCount;
+            private set => SetProperty(ref _totalProductsCount, value);
+        }
+
+        private int _receivedProductsCount;
+        /// <summary>
+        /// Number of products in the last unfiltered refresh whose QuantityReceived equals their
+        /// QuantityOrdered; a product received in excess is not counted.
+        /// </summary>
+        public int ReceivedProductsCount
+        {
+            get => _receivedProductsCount;
+            private set => SetProperty(ref _receivedProductsCount, value);
+        }
+
         private bool _allProductsAreReceived;
         /// <summary>
         /// True only after an unfiltered refresh in which every product's QuantityReceived equals
